When the van upgrade screen turns down a level-up or a reset, the player cannot tell why. Too few stars, a locked tier and too few treats all give the same reaction, and only the locked tier makes a sound. A player who is short of stars for a tier that is also locked gets no hint of either. Every such refusal should be heard, and the screen should briefly draw attention to whatever is in the way: the star count, the treat count, the tier's lock, or both stars and lock. Which attempts succeed must not change.

The screen has three ways of turning a player down for a reason the player could act on. AttemptLevelUp refuses when the available stars are below upgrade_cost[level], and it refuses again when locks[level] is true. AttemptReset refuses when the treats are below the total of all levels times Global.treat_costPerUpgrade. All three end in the same call, ShowCantLevelReaction, so whatever that reaction looks like, it cannot tell one cause from another.

The sound makes it odder. The field is called sfx_notEnoughStars, yet the branch that handles too few stars never plays it; only the locked-tier branch does. The treats branch is silent too. A player who is short of stars therefore gets less feedback than one who meets a lock, which is the reverse of what the field name suggests.

The order of the two level-up checks hides information as well. The stars check returns first, so a tier that is both too expensive and locked only ever reports the first problem, and reports it without a sound. The player can go and collect stars, come back, and only then run into the lock. Both facts are known at the moment of the attempt, so the screen may as well convey both.

Take a concrete case: the upgrade is at level 1, upgrade_cost[1] is 3, the save holds 2 stars and locks[1] is true. Under the present lines 2 < 3 holds, the reaction shows, and the method returns before it looks at the lock. Under the new lines starsShort is true and tierLocked is true, so the sound plays, the reaction shows, the star count turns to the refusal colour, and the star count and levelLocks[0] swell together. With 5 stars instead, starsShort is false and only the lock swells.

The reset behaves the same way with a single cause. With 4 levels at 10 treats each the price is 40, and a player holding 35 is refused. Today that gives only the reaction. Afterwards the sound plays and the treat count is tinted and pulses. At exactly 40 the comparison is still strictly less-than, so the reset goes ahead as it does now.

I considered putting a sentence in the description text, such as how many levels are missing. The screen's other texts probably come through a text database keyed by record, so a literal sentence would stay untranslated, and a new key would need data I would have to add elsewhere. A separate message label would need wiring in the scene. Pulsing the counters and locks the screen already owns needs neither, and it points at the exact thing that is short.

All three refusals go through one helper, RefuseAttempt, which takes an optional counter and an optional lock. That keeps the sound and the reaction from drifting apart between branches again, which is how the present gap looks to have come about. Two optional arguments are enough, because a refusal never involves more than one counter and one lock, so I see no need for a general list of targets.

The state needs some care. The pulse multiplies a resting scale and replaces a resting colour, so those have to be captured first and given back afterwards. If the player mashes the button, a second refusal arrives while the first pulse is running. Reading the colour at that point would capture the refusal colour as the resting one, and the count would stay red for good. RefuseAttempt therefore calls StopRefusedPulse before it reads anything, and that restores the old looks first.

The other way to get stuck is closing the screen in the middle of a pulse. Deactivating the object kills its coroutines, so the restoring step at the end of the pulse would never run and the count would come back swollen and tinted. An OnDisable that calls StopRefusedPulse covers this. It also runs when a scene is torn down, where the text or the lock may already be destroyed, so the restore tests each of them against null, which Unity also reports for destroyed objects.

The pulse advances on Time.unscaledDeltaTime. I do not know whether the game stops time while this screen is open, and with scaled time a paused game would freeze the count in its tinted state. Unscaled time works in both situations. The curve is a half sine, so with the defaults of 0.4 seconds and 1.25 the scale is 1 at the start, about 1.18 at 0.1 seconds, 1.25 at 0.2 seconds, and heads back to 1. If someone sets the duration to zero, the loop body never runs and the looks are restored at once.

The lock index is one below the tier index. The first tier is probably never locked, so levelLocks has no entry for it, and levelLocks[level - 1] is read only when locks[level] is true. That means level is at least 1 wherever the subtraction happens. I write this relation into the summary above AttemptLevelUp, because the summary also claims that the checks run strictly in order with the lock last, which stops being true once the two are looked at together.

There is one small side effect of checking them together: locks[level] is now read even when the stars are short. The maximum-level check comes before it, and a player with enough stars already reaches that read for the same level, so this adds no new range of levels. It only matters if maxLevel were raised beyond the length of locks, and then the present code would already fail for anyone who could pay.

Callers are unaffected. The selection entries call AttemptLevelUp with an index, a record and a level, and that signature stays. An attempt while a splash is open, or at the maximum level, still returns silently; neither is a shortage, and there is nothing useful to point at. The missing save controller still means no price is enforced. The three tuning values are public with initial values, so an existing scene picks those up without being touched, and a designer can adjust them.

A test should pin down which targets are chosen: stars only, lock only, both, and treats for the reset, each with the sound played exactly once. It should also refuse twice within 0.4 seconds, and separately disable the object in the middle of a pulse, checking both times that the count's colour and scale end up at their resting values. Finally, attempts with stars equal to the cost on an unlocked tier, and with treats equal to the reset price, should still open their splashes with no pulse at all.

@@ -45,6 +45,20 @@
     [FMODUnity.EventRef]
     public string sfx_notEnoughStars;
 
+    // A refused attempt pulses whatever is in the way. A counter that is short also takes
+    // color_refused until the pulse ends.
+    public Color color_refused = Color.red;
+    public float refusedPulseTime = 0.4f;
+    public float refusedPulseScale = 1.25f;
+
+    // What is pulsing now, with the resting looks to give back afterwards.
+    Coroutine refusedPulse;
+    Text refusedCounter;
+    Color refusedCounterColor;
+    Vector3 refusedCounterScale;
+    Transform refusedLock;
+    Vector3 refusedLockScale;
+
     void Awake()
     {
         instance = this;
@@ -53,6 +67,12 @@
     void OnEnable()
     {
         StartCoroutine(SelectGameObject(selection[0].gameObject));
+    }
+
+    void OnDisable()
+    {
+        // Disabling kills the coroutine, so the resting looks have to be given back here.
+        StopRefusedPulse();
     }
 
     void Start()
@@ -160,9 +180,10 @@
     }
 
     /// <summary>
-    /// Checks run in order: a splash already open, the maximum level, stars below the tier's cost
-    /// (only when a save controller exists), then a locked tier. level is the current level, so it
-    /// indexes both upgrade_cost and locks for the tier shown as level+1.
+    /// An open splash or the maximum level ends the attempt silently. Stars below the tier's cost
+    /// (only when a save controller exists) and a locked tier are checked together, so a refusal
+    /// points at both when both are in the way. level is the current level, so it indexes both
+    /// upgrade_cost and locks for the tier shown as level+1, whose lock is levelLocks[level - 1].
     /// </summary>
     public void AttemptLevelUp(int index, VanUpgradeRecord vur, int level)
     {
@@ -172,16 +193,12 @@
         if (level >= VanUpgradeController.instance.maxLevel)
             return;
 
-        if (GameSaveDataController.instance != null && GameSaveDataController.instance.GetAvailableStars() < VanUpgradeController.instance.upgrade_cost[level])
-        {
-            TJuanReactsTo.instance.ShowCantLevelReaction();
-            return;
-        }
-
-        if (locks[level] == true)
-        {
-            SoundEffectsHandler.instance.Play2DSfx(sfx_notEnoughStars);
-            TJuanReactsTo.instance.ShowCantLevelReaction();
+        bool starsShort = GameSaveDataController.instance != null && GameSaveDataController.instance.GetAvailableStars() < VanUpgradeController.instance.upgrade_cost[level];
+        bool tierLocked = locks[level];
+
+        if (starsShort || tierLocked)
+        {
+            RefuseAttempt(starsShort ? txt_stars : null, tierLocked ? levelLocks[level - 1].transform : null);
             return;
         }
 
@@ -224,7 +241,7 @@
         // levels at 10 treats each need 40.
         if (GameSaveDataController.instance != null && GameSaveDataController.instance.GetTreats() < VanUpgradeController.instance.TotalLevels() * Global.treat_costPerUpgrade)
         {
-            TJuanReactsTo.instance.ShowCantLevelReaction();
+            RefuseAttempt(txt_treats, null);
             return;
         }
 
@@ -236,4 +253,73 @@
         resetSplash.gameObject.SetActive(true);
         StartCoroutine(SelectGameObject(resetSplash.modal));
     }
+
+    /// <summary>
+    /// Plays the refusal sound and reaction, then pulses what is in the way. Pass null for a
+    /// counter or a lock that is not.
+    /// </summary>
+    void RefuseAttempt(Text counter, Transform tierLock)
+    {
+        SoundEffectsHandler.instance.Play2DSfx(sfx_notEnoughStars);
+        TJuanReactsTo.instance.ShowCantLevelReaction();
+
+        // A pulse still running must give back the resting looks before they are read again.
+        StopRefusedPulse();
+
+        refusedCounter = counter;
+        refusedLock = tierLock;
+
+        if (refusedCounter != null)
+        {
+            refusedCounterColor = refusedCounter.color;
+            refusedCounterScale = refusedCounter.transform.localScale;
+            refusedCounter.color = color_refused;
+        }
+
+        if (refusedLock != null)
+            refusedLockScale = refusedLock.localScale;
+
+        refusedPulse = StartCoroutine(PulseRefused());
+    }
+
+    IEnumerator PulseRefused()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < refusedPulseTime)
+        {
+            // Rises from 1 to refusedPulseScale halfway through, then falls back to 1.
+            float scale = Mathf.Lerp(1f, refusedPulseScale, Mathf.Sin(elapsed / refusedPulseTime * Mathf.PI));
+
+            if (refusedCounter != null)
+                refusedCounter.transform.localScale = refusedCounterScale * scale;
+
+            if (refusedLock != null)
+                refusedLock.localScale = refusedLockScale * scale;
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        StopRefusedPulse();
+    }
+
+    void StopRefusedPulse()
+    {
+        if (refusedPulse != null)
+            StopCoroutine(refusedPulse);
+
+        if (refusedCounter != null)
+        {
+            refusedCounter.color = refusedCounterColor;
+            refusedCounter.transform.localScale = refusedCounterScale;
+        }
+
+        if (refusedLock != null)
+            refusedLock.localScale = refusedLockScale;
+
+        refusedPulse = null;
+        refusedCounter = null;
+        refusedLock = null;
+    }
 }
